A drag on the board can only finish where the touch left the object. Nothing lets input code call a drag off, for example on a second finger or an invalid drop, and put the object back where it was picked up. Listeners also need to be told that the drag was abandoned rather than completed.

DraggableObject has three steps. BeginDrag sets IsDragging and sends "OnDragStarted". DragTo moves the transform to the given position and sends "OnDragUpdated". EndDrag clears IsDragging and sends "OnDragEnded". Because DragTo writes the position straight onto the transform and the start point is never kept, a drag can only end wherever the last DragTo left the object. Calling EndDrag is the only way out, and it tells listeners the drop was made. An input handler that wants to abandon the drag has no way to undo the move, and a listener cannot tell a real drop from an abandoned one.

I will record the transform's position in BeginDrag and add a CancelDrag method. It clears IsDragging, puts the object back at the recorded position and sends a new "OnDragCancelled" message. I could instead pass a flag to EndDrag or reuse "OnDragEnded" after restoring the position, but then existing listeners would treat an abandoned drag as a finished drop. A separate message keeps EndDrag exactly as it is. The messages go out with SendMessageOptions.DontRequireReceiver, like the others, so objects that don't listen for cancellation are unaffected. Anything those objects tidy up in "OnDragEnded" probably needs a matching handler later. The class comment has to list the new message.

CancelDrag returns early when IsDragging is false. Otherwise a stray call on an object that never started a drag would move it to a default Vector3 of zero, or to the start of an earlier drag. BeginDrag, DragTo and EndDrag keep their current behaviour. The only new state is the stored start position.

Here is an example. An object sits at (2, 0, 3), BeginDrag is called, and DragTo moves it to (5, 0, 1). Today the only ending is EndDrag, which leaves it at (5, 0, 1) and sends "OnDragEnded". With the new method, CancelDrag returns it to (2, 0, 3), sets IsDragging to false and sends only "OnDragCancelled". A second CancelDrag call, or a call with no drag under way, changes nothing. A test should cover the restored position, the message sent, and the no-op when no drag is under way.

@@ -24,14 +24,18 @@
 
 	/// <summary>
 	/// Something the user can drag over the board: it follows the touch and tells its object
-	/// "OnDragStarted", "OnDragUpdated" and "OnDragEnded".
+	/// "OnDragStarted", "OnDragUpdated" and "OnDragEnded", or "OnDragCancelled" when the drag is
+	/// called off and the object goes back to where the drag started.
 	/// </summary>
 	public class DraggableObject : MonoBehaviour
 	{
+		private Vector3 _dragStartPosition;
+
 		public bool IsDragging { get; private set; }
 
 		public void BeginDrag()
 		{
+			_dragStartPosition = transform.position;
 			IsDragging = true;
 			SendMessage("OnDragStarted", this, SendMessageOptions.DontRequireReceiver);
 		}
@@ -46,6 +50,17 @@
 		{
 			IsDragging = false;
 			SendMessage("OnDragEnded", this, SendMessageOptions.DontRequireReceiver);
+		}
+
+		public void CancelDrag()
+		{
+			if (!IsDragging)
+			{
+				return;
+			}
+			IsDragging = false;
+			transform.position = _dragStartPosition;
+			SendMessage("OnDragCancelled", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
